Redo does not always bring back the same step that undo took away. When edits follow each other closely, undoing twice and redoing once can restore cells from both undone steps, leaving the grid in a state the user never saw between those actions. Redo should restore exactly the cells that the matching undo removed, and undoing again should take back that same set, with the reported row range covering only those cells. How edits that have never been undone are grouped must stay as it is, including the 200 ms limit.

Undo and Redo run through the same method with the two stacks swapped. It takes the first entry popped as the reference, keeps its stamp in MinTime, and continues as long as each following entry lies no more than 200 ms from it. The first entry beyond that is pushed back and the loop ends. Nothing about the resulting group is remembered: the displaced value goes into the entry, the entry goes onto the opposite stack, and the next action works out the grouping again from the stamps.

That is the cause of the trouble, because the reference depends on the direction. Undo measures from the newest entry backwards, redo from the oldest entry forwards. For a run of edits longer than 200 ms as a whole, with small gaps inside it, the two directions can cut the run in different places.

Take entries stamped 1000, 1150 and 1300 ms. The first undo starts at 1300, accepts 1150 at a distance of 150, and pushes back 1000 at a distance of 300. The second undo restores 1000 alone. Redo now starts at 1000, and 1150 is only 150 away, so the present code redoes both and stops at 1300. The user has undone one cell in the last step and gets two back. With the new lines the first undo gives 1300 and 1150 number 1, and the second gives 1000 number 2. Redo reads number 2 from the first entry, finds number 1 on the next, pushes it back and stops. A second redo then brings back 1150 and 1300 together.

I want the grouping decided once, when a burst is first undone, and kept on the entries from then on. So each entry carries a burst number that is 0 until its first replay, and the manager hands out the numbers from a counter. Entries with different numbers never belong together. Entries with the same number other than 0 always do, whatever their stamps say. Only when both are still 0 does the distance in time decide, with the same limit of 200 ms as today, so a distance of exactly 200 still counts as close.

I considered fixing the groups when edits are recorded. That would have to measure from the oldest entry, so 1000 and 1150 would form one step and 1300 another, which changes what a first undo does today. A shorter way would be to overwrite dt with the reference time during the replay; that would separate the steps in the example too. But dt is a public field holding the time of the edit, and a replayed step would still be told apart from fresh edits only by the clock. An explicit number states the intent and leaves the stamp alone.

The number is picked when the first entry of a replay is popped. If that entry already has one, it is reused, so a burst keeps its identity through any number of undos and redos. It is written to an entry just before the push onto the opposite stack, so the entry that ends the loop is pushed back unchanged. An entry whose row is gone is dropped as before, and the rest of its burst still shares a number. A fresh edit recorded after a redo has number 0 and therefore never joins the replayed burst beneath it, even if the stamps happen to be close.

Existing callers keep working. CardEdit builds its entries through the constructor with three arguments, and the new field simply starts at 0. The out parameters keep their meaning, but in the example the first redo now reports only the row of the 1000 entry. The comments that describe every replay as grouped by time need to say that this holds for the first undo only.

A test should record the three stamps above by setting dt, undo twice, redo once, and check that only the 1000 cell has its edited value back. A second redo and a further undo should then move 1150 and 1300 together. The documented case of 1500, 1400 and 1100 is a good control: undo takes 1500 and 1400, then 1100, and redo returns 1100 alone both now and afterwards, since 1400 is 300 ms away.

@@ -1,6 +1,8 @@
 /*
- * Records grid cell edits and replays them in bursts: each undo or redo pops every entry recorded
- * within 200 ms of the first entry popped, writes the stored values back, and pushes the displaced
+ * Records grid cell edits and replays them in bursts. The first undo of a burst pops every entry
+ * recorded within 200 ms of the first entry popped and gives them all the same burst number; every
+ * later redo or undo goes by that number, so it replays exactly the same entries. Each replay
+ * writes the stored values back, and pushes the displaced
  * values onto the opposite stack. Entries name rows by the value in a dedicated index column, not
  * by position, so they still work after the grid is sorted; FindGridRowFromIndex maps that value
  * back to the current row. Recording a new edit empties the redo stack.
@@ -22,6 +24,13 @@
         public object value;
         public DateTime dt;
 
+        /// <summary>
+        /// 0 as long as the entry has never been undone, and dt decides which entries go with it.
+        /// The first undo sets it to a number shared by all the entries undone together, and from
+        /// then on only that number counts.
+        /// </summary>
+        public int burst;
+
         public GridUndoElem(int i, int c, object v)
         {
             dt = DateTime.Now;
@@ -37,6 +46,7 @@
         private int _colIndex;      // colonne dans la grille avec index, car il n'y a pas de lien direct avec l'ordre des lignes (vu les tris effectués)
         private Stack<GridUndoElem> _undoList = new Stack<GridUndoElem>();
         private Stack<GridUndoElem> _redoList = new Stack<GridUndoElem>();
+        private int _lastBurst = 0;     // dernier numéro de rafale attribué (0 = entrée jamais annulée)
 
         public GridUndoManager(DataGridView dgv, int ColIndex)
         {
@@ -81,12 +91,17 @@
         /// <summary>
         /// Undo and Redo both use this method with the stacks swapped. Example: entries stamped
         /// 1500, 1400 and 1100 ms are popped newest first; 1400 is 100 ms from 1500 and is
-        /// restored, 1100 is 400 ms away and is pushed back, which ends the burst.
+        /// restored, 1100 is 400 ms away and is pushed back, which ends the burst. The stamps only
+        /// matter for this first undo: 1500 and 1400 now share a burst number, and the following
+        /// redo and undo calls pop the entries that carry the same number. Measuring the time again
+        /// would not do, since redo starts from the oldest entry and could cut the bursts elsewhere.
         /// </summary>
         private void UndoRedo(Stack<GridUndoElem> undo, Stack<GridUndoElem> redo, out int minRow, out int maxRow)
         {
             DateTime MinTime = DateTime.MinValue;
             TimeSpan TS;
+            int curBurst = 0;       // numéro porté par les entrées à dépiler
+            int newBurst = 0;       // numéro qu'elles porteront dans l'autre pile
             int countElem = 0;
             minRow = int.MaxValue;
             maxRow = int.MinValue;
@@ -98,14 +113,23 @@
                 if (countElem == 0)
                 {
                     MinTime = gue.dt;
+                    curBurst = gue.burst;
+                    newBurst = curBurst == 0 ? ++_lastBurst : curBurst;
                 }
                 else
                 {
-                    TS = MinTime - gue.dt;
-                    if (Math.Abs(TS.TotalMilliseconds) > 200)    // il faut au moins 200 millisecondes pour séparer les undos
+                    bool sameBurst = gue.burst == curBurst;
+                    if (sameBurst && curBurst == 0)
+                    {
+                        // Neither entry has been undone before, so the time decides.
+                        TS = MinTime - gue.dt;
+                        sameBurst = Math.Abs(TS.TotalMilliseconds) <= 200;    // il faut plus de 200 millisecondes pour séparer les undos
+                    }
+
+                    if (!sameBurst)
                     {
                         undo.Push(gue);
-                        break;                                  // on sort de la boucle si les dates ne sont pas proches
+                        break;                                  // on sort de la boucle si l'entrée n'est pas de la même rafale
                     }
                 }
                 // An entry whose row can no longer be found is dropped instead of moving to the
@@ -118,6 +142,7 @@
                     // Putting the displaced value into the entry turns it into its own inverse, so
                     // the same object can be pushed back for the opposite action.
                     gue.value = OldVal;
+                    gue.burst = newBurst;
                     redo.Push(gue);
 
                     if (rw < minRow)
